Typed input in the type dialog can vanish without warning. If someone is adding or modifying a type and closes the window, whatever they typed is gone and nothing asks about it. A save refused because the name already exists also blanks the name they typed, so a small correction means typing it all again.

Closing with unsaved changes should offer to save, discard or stay, and should stay open if the save fails. With nothing changed it should close without asking. A refused duplicate name should remain in the box for correction.

The form has an editing state, isEdit, which the modify and add handlers switch on. While it is on, the grid is disabled and the user types into the text boxes. The only form-level event wired at the end of InitializeComponent is Load. Nothing listens for the window closing, so a close during an edit goes straight through and the typed text goes with it. That is the main gap.

The second loss is in the save handler. It writes the typed name into the current row, ends the edit, and only then runs a Select over the table for that name. Because the row already carries the name, the test has to be for more than one match. When that test fails, the handler shows the message, focuses the box and then sets the row's typename to an empty string. Since the box is bound to that column, the user's text should disappear with it.

Take a kind with two types, 本科 and 硕士, where the user modifies 硕士 and types 本科. Under the present lines the row becomes 本科, Select returns two rows, two is greater than one, the message appears and the name is blanked. If they meant 本科二, they have to type everything again. With the new lines the name is checked first, the 本科 row is found to be a different row from the current one, the same message appears, and 本科 stays in the box ready for one more character.

These belong together because a save offered at closing time runs the same duplicate check. If the user answers yes and the name is taken, the window has to stay open with their input intact. Keeping it open but blanking the name would defeat the question it just asked. So I treat both as one matter: input is thrown away only when the user says so.

For the duplicate check I keep Table.Select with the same doubled-quote filter, so what counts as the same name does not shift. A hand-written string comparison might differ from Select in how it treats letter case, and that would quietly change which names are accepted. The difference is that I walk the matches and ignore the current row, instead of counting to more than one. That works whether or not the current row already holds the typed name, which matters because the bound text box may have passed its text on before the handler runs.

A freshly added row that has not been committed to the table is simply not among the matches, and any match then belongs to another type. Once the name passes, the row is written and the edit ended just as before, ahead of the assignments to typeBI. So an accepted name follows the same sequence as today, and only the refused path behaves differently.

For closing, I need to know whether anything was really typed. Asking whenever isEdit is true would nag someone who pressed modify, looked, and closed. Row states are a poor guide: a new row is pending from the moment it exists, and the save handler may already have written to a row before a later step fails. Comparing the boxes with the text they held when the edit began answers exactly the question the user cares about.

So the modify and add handlers each record the name and remark once the row is settled. In the add handler that has to come after the position moves to the last row; earlier, the boxes could still hold the previous row's text and an untouched new row would look changed. In the modify handler the current row does not move, so recording after TYPEID is set is fine.

The closing handler offers three answers. Yes runs the existing save handler, and the close is refused if isEdit is still on afterwards, because that handler clears the flag only when a save succeeds. I prefer that to turning the save handler into something with a return value: the flag already carries the answer, and every early exit, whether an empty name, a duplicate or a refused update, leaves it set. Cancel keeps the window open with the edit untouched.

No runs the existing cancel handler and lets the close go on. I do the same when nothing was typed. That matters for a window that is hidden and shown again rather than recreated, which is what a modal dialog does: without it, the form would probably come back still in its editing state, with a half-made row. A caller reopening the same instance would therefore find it in the browsing state.

There are two guards at the top. If e.Cancel is already true, validation has refused the close, and asking a question about a window that is staying open would be confusing. If typeDv is null or empty there is no row to save or restore. The add handler sets isEdit early, so a failure before a row exists could leave the flag on with nothing behind it; throwing from the closing handler in that case could make the window hard to close at all.

As a concrete case, the user presses add, types 博士 and closes. Today the window goes and 博士 is never saved. With the new lines the remembered name is an empty string, the box holds 博士, and the question appears. If they press add and close at once, both boxes match what was remembered, so no question is asked and the blank row is dropped. If they type only a remark and answer yes, the save refuses the empty name and the window stays with the remark still there.

Callers elsewhere create the form and set KindName, and one test disposes it directly. Neither interface moves, and Dispose on its own does not raise Closing, so that test should not meet a message box. Any code that closes the form from a program while an edit with changed text is open would now meet the question, but I know of no caller that does so. The cancel button itself still discards without asking, since pressing it is already an explicit decision.

Tests should pin the duplicate path first: with two rows, saving the second under the first one's name leaves the text box unchanged and the edit open, while saving a row under its own unchanged name is accepted. Then the closing paths: an untouched edit closes with isEdit off and no stray row, an answer of no restores the stored name, and a failed save keeps the window open. The message box makes the last ones awkward to automate, so they may need checking by hand.

@@ -45,6 +45,12 @@
 		/// CheckDataViewCount before adding a row.
 		/// </summary>
 		bool iscancel = false;
+		/// <summary>
+		/// Texts of the name and remark boxes when the current edit began; HasUnsavedInput
+		/// compares the boxes with them.
+		/// </summary>
+		string oldTypeName = "";                            //编辑前的类型名称
+		string oldRemark = "";                              //编辑前的备注
 		
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TreeView trvType;
@@ -356,6 +362,70 @@
 
 
 		}
+
+		//记录编辑开始时各文本框的内容
+		private void RememberInput()
+		{
+			oldTypeName = txtTypeName.Text;
+			oldRemark = txtRemark.Text;
+		}
+
+		//检查编辑开始后是否有未保存的输入
+		private bool HasUnsavedInput()
+		{
+			return txtTypeName.Text != oldTypeName || txtRemark.Text != oldRemark;
+		}
+
+		//检查类型名称是否已被当前行以外的记录使用
+		private bool IsTypeNameTaken(string name)
+		{
+			DataRow current = typeDv[BindingContext[typeDv].Position].Row;
+			// The current row may already hold the typed name through its binding, so it is
+			// skipped and only other rows count.
+			foreach (DataRow row in typeDv.Table.Select("typename='"+name.Replace("'", "''")+"'"))
+			{
+				if (row != current)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 窗体的Closing事件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void frmTypeCofingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to ask when the close is already refused, when no edit is open, or when
+			// there is no row behind the edit.
+			if (e.Cancel || !isEdit || typeDv == null || typeDv.Count == 0)
+			{
+				return;
+			}
+			if (HasUnsavedInput())
+			{
+				DialogResult answer = MessageBox.Show("当前信息类型尚未保存,是否保存?","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					// butSave_Click clears isEdit only when the save succeeds, so a refused or
+					// failed save keeps the form open.
+					butSave_Click(sender, e);
+					e.Cancel = isEdit;
+					return;
+				}
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			// Discarding goes through cancel, so a form that is shown again is back in browsing
+			// state without a half-made row.
+			butCancel_Click(sender, e);
+		}
 		private void kindBI_FireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			MessageBox.Show(e.ErrMsg,e.OperateInfo,MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -389,20 +459,17 @@
 					txtTypeName.Focus();
 					return;
 				}
-				System.Data.DataView dv = typeDv;
-				// The name is written into the current row and the edit ended, so the table
-				// already holds it; Select then counts that row too, which is why more than one
-				// match means a duplicate. Example: rows "A" and "B", and "B" renamed to "A",
-				// gives 2 matches, and the row's name is blanked.
-				dv[BindingContext[dv].Position]["typename"] = txtTypeName.Text;  
-				BindingContext[dv].EndCurrentEdit();
-				if(dv.Table.Select("typename='"+txtTypeName.Text.Replace("'", "''")+"'").Length>1)
+				// The name is checked before it is written into the row, and a refused name stays
+				// in the text box to be corrected. Example: rows "A" and "B", and "B" renamed to
+				// "A", is refused with "A" still in the box.
+				if (IsTypeNameTaken(txtTypeName.Text))
 				{
 					MessageBox.Show("类型名称["+txtTypeName.Text+"]已存在,请确认!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					txtTypeName.Focus();
-					dv[BindingContext[dv].Position]["typename"] = "";
 					return;
 				}
+				typeDv[BindingContext[typeDv].Position]["typename"] = txtTypeName.Text;
+				BindingContext[typeDv].EndCurrentEdit();
 				//赋新值
 				typeBI.TYPENAME = txtTypeName.Text;
 				typeBI.DESCRIPTION = txtRemark.Text;
@@ -469,6 +536,7 @@
 				UpdateButEnabled();
 				dgTypeDetails.Enabled = false;
                 typeBI.TYPEID = typeDv[BindingContext[typeDv].Position]["typeid"].ToString();
+				RememberInput();
 				txtTypeName.Focus();
            }
 		}
@@ -519,6 +587,8 @@
 			// The position moves to the new last row so the bound text boxes show it; with 3 rows
 			// before AddNew it becomes 3.
 			this.BindingContext[typeDv].Position = typeDv.Count-1;	
+			// Remembered only now, when the boxes show the new row and not the previous one.
+			RememberInput();
 			txtTypeName.Focus();
 			CheckDataViewCount();
 			dgTypeDetails.Enabled = false;
@@ -811,6 +881,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "配置";
 			Load += new System.EventHandler(frmTypeCofingForm_Load);
+			Closing += new System.ComponentModel.CancelEventHandler(frmTypeCofingForm_Closing);
 			panel1.ResumeLayout(false);
 			grbInfo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(dgTypeDetails)).EndInit();
